When an update fails, the rollback in `SchemaUpdater.Update` restores and then deletes every `.dat.bak` in the matched test and appd folders, and any `<archive>.bak` beside the archive. It does not check which of these backups the current run created. A stale backup can therefore overwrite a good data file or the archive itself. This happens, for example, when an archive name is too short and the run fails before it copies anything. Cleanup also deletes unrelated backups on successful runs. And if copying a backup back fails, that backup is still deleted, so the original content is lost. Rollback and cleanup should touch only the backups this run made, and should keep any backup that could not be restored.

Today `Update` keeps two folder sequences, `test_data_dirs` and `appd_data_dirs`, declared outside the try. It hands them, together with `zipFile`, to `RestoreBackupFiles` in the catch and to `DeleteBackupFiles` in the finally. Both cleanup methods rediscover their work from the file system. They glob `*.dat.bak` in every matched folder and check whether `zipFile + ".bak"` exists. Nothing records which backups the current run actually wrote. The cleanup therefore acts on whatever happens to be lying around, and the folder sequences are lazy, so they are enumerated again at cleanup time.

The most direct consequence shows up before any backup is made. Take an archive called "ab.zip" with an "ab.zip.bak" left over from some earlier activity. The uid line calls `Substring(0, 8)` on "ab" and throws before `File.Copy(zipFile, zipFile + ".bak", true)` runs. The catch then calls `RestoreBackupFiles`. The folder lists are still null, but `File.Exists(zipFile + ".bak")` is true, so the stale backup is copied over "ab.zip". The finally then deletes it. The caller gets false, as expected, but the archive on disk has silently become an older file. After the change, nothing has been recorded at that point, so nothing is restored or deleted. The call still returns false and "ab.zip" is left as it was.

The data folders have the same flaw. Suppose test_abcd1 holds x.dat with an `O2_1` reference and an unrelated y.dat.bak. The run rewrites x.dat and creates x.dat.bak. Then doc.xml fails to rewrite and the `InvalidDataException` sends control to the catch. Restore copies x.dat.bak over x.dat, which is right, but it also copies y.dat.bak over y.dat, which this run never touched. Delete then removes both backups. On a fully successful run the finally still deletes y.dat.bak. After the change, only x.dat.bak is copied back and deleted, while y.dat and y.dat.bak stay exactly as they were.

The third problem is loss of data when the rollback itself fails. In the old `RestoreBackupFiles`, each folder group sits in one try block, so a single `File.Copy` failure, such as a locked data file, skips the remaining files in that group. `DeleteBackupFiles` then runs anyway and removes those backups. At that point the only copy of the original content is gone and the rewritten file remains.

The fix I want is for `Update` to keep a list of the backup paths it creates, in creation order, and to hand that list to both cleanup methods. The archive backup is appended right after its `File.Copy` succeeds. Each data-file backup is appended right after its copy and before `File.WriteAllText`. If the copy throws, nothing has been overwritten yet, so nothing needs to be recorded. If the write fails halfway, the backup is already in the list and gets restored. A second list collects backups that could not be copied back. The finally passes it to the delete step so those files survive on disk.

I considered other fixes the code itself suggests. One is to keep the folder-based cleanup and compare timestamps. Another is to take a snapshot of existing `.bak` files before starting. Both still guess from the file system, and both get tangled up because `File.Copy(..., true)` overwrites an existing backup at the same path. Recording the exact paths at the moment of copying is simpler and cannot misfire. It also removes the need for the folder sequences outside the try. I move `test_data_dirs` and `appd_data_dirs` into the block that processes the data files, next to the `EnumerateDirectories` calls. Each is then enumerated only once, and the comment that said the cleanup re-enumerates them no longer applies and is mended.

`RestoreBackupFiles` becomes a loop over the recorded list, running from the last entry to the first. The archive backup is always recorded first, so walking backwards restores the data files before the archive. That matches the old comment's intent that the archive copy is restored last. Each file gets its own try, so one failure no longer stops the rest. Any failure adds that backup to the unrestored list and makes the method return false. The target path is still the backup path with its last four characters removed, so "x.dat.bak" goes back over "x.dat" and "ab.zip.bak" over "ab.zip", as before. `Update` ignores the return value, as it did before.

`DeleteBackupFiles` becomes a loop over the same list that skips anything in the unrestored list. It keeps the `File.Exists` guard and a per-file try, and returns false if any delete fails. Its signature changes from the zip path and folder sequences to the two lists. Both methods are private, so no caller outside the class depends on their shape. The three independent group blocks disappear, because the list already carries every path, including the archive's.

The public surface does not move. `Update(string)` keeps its signature and its return values in every case. It returns true when doc.xml exists and the mapping is non-empty and the run completes, and false otherwise. A run that fails still reports false, and a successful run still leaves no backups of its own behind. The program's entry point prints the result of `Update(args[0])`, and the tests assert true or false on the same call. Those assertions about return values hold.

The differences a caller can notice are all about files on disk. Stray `.dat.bak` files in the matched folders are no longer restored over their data files or deleted. An existing `<archive>.bak` is no longer restored or deleted when the run fails before its own copy. A backup that cannot be copied back during a rollback now stays beside its file instead of vanishing.

Some behaviour stays the same on purpose. When this run backs up a file whose `.bak` already exists at that exact path, the old backup is still overwritten by `File.Copy(..., true)`. That backup is then restored or deleted like any other recorded one. The comment beside the copy already says so. The backup is still made only when `UpdateTestData` reports a rewrite, and the rest of the data-file loops, the entry rewrites and `zip.Save` do not change.

Several comments become false and need mending. The file header says the finally block deletes those backups, which now has the exception for unrestored ones. The comment at the archive copy says the finally always deletes it. The test-loop comment says restore and delete act on every `.dat.bak` in the folders. The catch comment describes restoring every `.dat.bak`. The summaries of both cleanup methods describe the old group structure. Each of these is rewritten to describe the recorded-list behaviour.

One ordering detail matters for the catch path. The exception leaves the using block first, so the `ZipFile` is disposed before `RestoreBackupFiles` copies the archive backup back. That is already the case today and does not change. Recording the archive backup before `ZipFile.Read` means a failure anywhere inside the using block rolls the archive back.

Tests should pin down several cases. An archive with a name shorter than eight characters and a pre-existing `<archive>.bak` should make `Update` return false and leave both files byte-for-byte unchanged. An unrelated `.dat.bak` in a matched test folder should survive both a successful run and a rolled-back run. The `.dat` file it belongs to should not be modified either. A rollback triggered by a doc.xml that cannot be rewritten should still restore every rewritten `.dat` file and the archive, and should leave none of this run's backups behind. If possible, a test should also keep a data file open without sharing during the rollback. Its `.bak` must then still exist afterwards.

@@ -6,8 +6,9 @@
  * rewrite. The .dat files are rewritten first, then the doc.xml, doc.js, doc.rb and doc.link
  * entries, and the archive is saved once at the end. Each rewrite is a pair of calls: a
  * NeedsUpdate check, then an Update that returns false instead of throwing. Backups of the archive
- * and of each rewritten .dat file let the catch block in Update roll everything back, and the
- * finally block deletes those backups.
+ * and of each rewritten .dat file are recorded as they are made. The catch block in Update rolls
+ * back exactly those files, and the finally block deletes those backups, except any that could not
+ * be copied back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,14 @@
             bool bResult = false;
             bool bChanged = false;
 
-            // Declared outside the try so the catch and finally blocks can reach the same folder
-            // lists. They stay null when the run fails before the folders are enumerated, and the
-            // cleanup methods then skip the data folders.
-            IEnumerable<string> test_data_dirs = null;
-            IEnumerable<string> appd_data_dirs = null;
+            // Every backup this run creates is recorded here, in creation order, right after it
+            // is copied. The catch and finally blocks act only on these paths, so backups left by
+            // earlier runs are never restored or deleted unless this run overwrote them, and
+            // nothing is restored when the run fails before the first copy.
+            List<string> backupFiles = new List<string>();
+            // Backups that could not be copied back during a rollback. They are kept on disk so
+            // the original content is not lost.
+            List<string> unrestoredBackups = new List<string>();
 
             try
             {
@@ -63,8 +67,10 @@
 
                 // The whole archive is copied before anything is written, so the catch block can
                 // copy it back. A backup left by an earlier run is overwritten. The finally block
-                // always deletes this copy, whether the run succeeded or failed.
+                // deletes this copy whether the run succeeded or failed, unless a rollback could
+                // not copy it back.
                 File.Copy(zipFile, zipFile + ".bak", true);
+                backupFiles.Add(zipFile + ".bak");
                 // The zip stays open until the end of this block. Entries replaced through
                 // UpdateEntry reach the disk only when zip.Save runs at the end.
                 using (ZipFile zip = ZipFile.Read(zipFile))
@@ -95,11 +101,12 @@
                         if (dBoxMap.Count > 0)
                         {
                             // Update the data files located in the test and appd directories
+                            IEnumerable<string> test_data_dirs = null;
+                            IEnumerable<string> appd_data_dirs = null;
                             try
                             {
-                                // Both calls return lazy sequences. The cleanup methods enumerate
-                                // them again later, so they see the folders as they exist at that
-                                // time. A failure here leaves the lists null and skips data-file
+                                // Both calls return lazy sequences that are enumerated once
+                                // below. A failure here leaves the lists null and skips data-file
                                 // processing.
                                 test_data_dirs = Directory.EnumerateDirectories(fileInfo.DirectoryName, testDirNameConvention);
                                 appd_data_dirs = Directory.EnumerateDirectories(fileInfo.DirectoryName, appdDirNameConvention);
@@ -126,13 +133,15 @@
                                             if (NeedsUpdateTestData(test_data))
                                             {
                                                 // A data file is backed up only when its text was
-                                                // actually rewritten. Restore and delete later act
-                                                // on every ".dat.bak" in these folders.
+                                                // actually rewritten, and the backup is recorded
+                                                // before the file is overwritten, so a rollback
+                                                // restores exactly the files this run changed.
                                                 if (UpdateTestData(dBoxMap, ref test_data))
                                                 {
                                                     // A ".bak" left by an earlier run is overwritten,
                                                     // so a rollback restores this run's copy.
                                                     File.Copy(file, file + ".bak", true);
+                                                    backupFiles.Add(file + ".bak");
                                                     File.WriteAllText(file, test_data);
                                                 }
                                             }
@@ -157,6 +166,7 @@
                                                 if (UpdateTestData(dBoxMap, ref appd_data))
                                                 {
                                                     File.Copy(file, file + ".bak", true);
+                                                    backupFiles.Add(file + ".bak");
                                                     File.WriteAllText(file, appd_data);
                                                 }
                                             }
@@ -298,149 +308,80 @@
             }
             catch
             {
-                // Restores every .dat.bak in the matched folders and the archive .bak. Its return
-                // value is ignored, so a partial restore still reports only false.
-                RestoreBackupFiles(zipFile, test_data_dirs, appd_data_dirs);
+                // Restores only the backups recorded by this run, newest first, so the archive is
+                // restored last. Its return value is ignored, so a partial restore still reports
+                // only false.
+                RestoreBackupFiles(backupFiles, unrestoredBackups);
 
                 bResult = false;
             }
             finally
             {
                 // Runs on success and on failure. On success, the backups simply stop existing.
-                // After a rollback they are removed once they have been copied back.
-                DeleteBackupFiles(zipFile, test_data_dirs, appd_data_dirs);
+                // After a rollback, the ones that were copied back are removed, and any that could
+                // not be restored stay beside their file.
+                DeleteBackupFiles(backupFiles, unrestoredBackups);
             }
 
             return bResult;
         }
         /// <summary>
-        /// Three independent try blocks: a failure while restoring one group does not stop the
-        /// others. The method returns false if any group failed.
+        /// Copies each recorded backup back over the file it was made from, newest first, so the
+        /// archive, which is backed up first, is restored last. Every file has its own try block:
+        /// a failure on one does not stop the others. Backups that could not be copied back are
+        /// added to unrestoredBackups, and the method returns false if there were any.
         /// </summary>
-        private static bool RestoreBackupFiles(string zipFile, IEnumerable<string> test_data_dirs, IEnumerable<string> appd_data_dirs)
+        private static bool RestoreBackupFiles(List<string> backupFiles, List<string> unrestoredBackups)
         {
             bool bResult = true;
 
-            try
-            {
-                if (test_data_dirs != null)
-                {
-                    foreach (string testDir in test_data_dirs)
-                    {
-                        if (Directory.Exists(testDir))
-                        {
-                            foreach (string file in Directory.GetFiles(testDir, "*.dat.bak"))
-                            {
-                                // Removing the last four characters strips ".bak". For example,
-                                // "x.dat.bak" is copied back over "x.dat".
-                                File.Copy(file, file.Remove(file.Length - 4), true);
-                            }
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                bResult = false;
-            }
-
-            try
-            {
-                if (appd_data_dirs != null)
-                {
-                    foreach (string appdDir in appd_data_dirs)
-                    {
-                        if (Directory.Exists(appdDir))
-                        {
-                            foreach (string file in Directory.GetFiles(appdDir, "*.dat.bak"))
-                            {
-                                File.Copy(file, file.Remove(file.Length - 4), true);
-                            }
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                bResult = false;
-            }
-
-            try
-            {
-                // The archive copy is restored last. If the backup copy at the start never ran,
-                // only a .bak that already existed would be copied back.
-                if (File.Exists(zipFile + ".bak"))
-                {
-                    File.Copy(zipFile + ".bak", zipFile, true);
-                }
-            }
-            catch
-            {
-                bResult = false;
+            for (int i = backupFiles.Count - 1; i >= 0; i--)
+            {
+                string backup = backupFiles[i];
+
+                try
+                {
+                    // Removing the last four characters strips ".bak". For example,
+                    // "x.dat.bak" is copied back over "x.dat".
+                    File.Copy(backup, backup.Remove(backup.Length - 4), true);
+                }
+                catch
+                {
+                    unrestoredBackups.Add(backup);
+                    bResult = false;
+                }
             }
 
             return bResult;
         }
         /// <summary>
-        /// Mirrors RestoreBackupFiles with the same three independent groups. Any .dat.bak in the
-        /// matched folders is deleted, including one this run did not create.
+        /// Deletes the backups recorded by this run, except those listed in unrestoredBackups,
+        /// which still hold the only copy of the original content. Only recorded paths are
+        /// touched. Each file has its own try block, and the method returns false if any deletion
+        /// failed.
         /// </summary>
-        private static bool DeleteBackupFiles(string zipFile, IEnumerable<string> test_data_dirs, IEnumerable<string> appd_data_dirs)
+        private static bool DeleteBackupFiles(List<string> backupFiles, List<string> unrestoredBackups)
         {
             bool bResult = true;
 
-            try
-            {
-                if (test_data_dirs != null)
-                {
-                    foreach (string testDir in test_data_dirs)
-                    {
-                        if (Directory.Exists(testDir))
-                        {
-                            foreach (string file in Directory.GetFiles(testDir, "*.dat.bak"))
-                            {
-                                File.Delete(file);
-                            }
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                bResult = false;
-            }
-
-            try
-            {
-                if (appd_data_dirs != null)
-                {
-                    foreach (string appdDir in appd_data_dirs)
-                    {
-                        if (Directory.Exists(appdDir))
-                        {
-                            foreach (string file in Directory.GetFiles(appdDir, "*.dat.bak"))
-                            {
-                                File.Delete(file);
-                            }
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                bResult = false;
-            }
-
-            try
-            {
-                if (File.Exists(zipFile + ".bak"))
-                {
-                    File.Delete(zipFile + ".bak");
-                }
-            }
-            catch
-            {
-                bResult = false;
+            foreach (string backup in backupFiles)
+            {
+                if (unrestoredBackups.Contains(backup))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (File.Exists(backup))
+                    {
+                        File.Delete(backup);
+                    }
+                }
+                catch
+                {
+                    bResult = false;
+                }
             }
 
             return bResult;
